The game scene always hands the encounter manager every encounter in the content. Someone working on one encounter, or wanting a run limited to a few, has to alter the content itself to get that. Let the host code choose which encounters the scene offers, decided afresh each time the scene is built. With no choice made, everything stays as it is today, in the same order. A choice that matches no encounter should fail with a clear error, not give a scene without any.

Today the scene sets `encounters` on the `EncounterManager` to a new list copied from `Content.Encounters`. Nothing stands between the content and the manager, so whatever the content holds is what the game can draw on. To see one particular encounter I would have to cut the content down or wait for that one to come up. The first is easy to forget to undo and the second is slow.

The choice needs a way in that leaves the existing calls alone. `Aliens` is called with only the root, and the scene's `Build` is registered with the `SceneManager` as a method, so a parameter would have to travel through a signature that the registration probably fixes. A settable static property on `GameScene` avoids that: the host sets it before the scene loads, and the registration and the call stay as they are. I make it `internal`, because the host's own code is what should set it, and that is also safe whatever visibility `Encounter` has.

For the form of the choice I take a `Predicate<Encounter>`. A list of names or indexes would look simpler, but names would tie this code to how an `Encounter` is identified, and indexes would shift whenever the content is reordered. A predicate leaves the criterion to the caller and needs nothing from `Encounter` here. It also fits `List<T>.RemoveAll`, which keeps the remaining items in their order. `Predicate` and the exception type are the reason for importing `System`.

Say the content holds three encounters, A, B and C. Now the manager always gets A, B, C. Afterwards, with the filter left null, it still gets a new list of A, B, C. With a filter that is true only for B it gets just B, and with one that is true for A and C it gets A and then C. `Content.Encounters` is not touched in any of these cases, since the removal works on the copy. A later build with the filter cleared therefore offers all three again.

The awkward case is a filter that accepts nothing, most likely a slip in the condition. Passing on an empty list would give a scene that quietly has no encounters, and whether the `EncounterManager` copes with an empty list still has to be checked. I prefer to stop the build with an `InvalidOperationException`. For the three encounters above its text is "EncounterFilter picks none of the 3 encounters." The check applies only when a filter is set, so content that is itself empty passes through without one exactly as it does today. An exception thrown by the filter itself is left to surface.

The filter narrows the encounters only; the alien team is still set up by the call just before, whatever is picked. The summary on `Aliens` speaks of the encounters without qualification, so it has to mention the filter. A test should pin four things: a null filter gives all encounters in content order, a partial filter keeps the relative order, a filter that rejects everything throws, and building again after resetting the filter to null restores the full list. Since the property is static, such a test must put it back to null when it finishes.

@@ -1,5 +1,6 @@
 // The game scene's alien parts: the conversation manager's database and actors, the Ulooquo team, the encounters,
 // and the parts of the dialogue panel's line and continue button that its scripts read.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -10,10 +11,18 @@
 	public static partial class GameScene
 	{
 		/// <summary>
+		/// Picks the encounters the scene offers: only those it returns true for reach the
+		/// EncounterManager, in the order of Content.Encounters. Null, the default, offers them all.
+		/// It is read each time the scene is built, so set it before the scene loads.
+		/// </summary>
+		internal static Predicate<Encounter> EncounterFilter { get; set; }
+
+		/// <summary>
 		/// Sets the alien fields of the managers under root before the scene is finished: the
 		/// conversations and who speaks them for which team, the Ulooquo team under the TeamManager,
-		/// the encounters, the dialogue panel's line (text and translation element) and its continue
-		/// button (fader, button, label) that moves the conversation on.
+		/// the encounters (those EncounterFilter picks, if it is set), the dialogue panel's line (text
+		/// and translation element) and its continue button (fader, button, label) that moves the
+		/// conversation on.
 		/// </summary>
 		private static void Aliens(GameObject root)
 		{
@@ -32,7 +41,7 @@
 			conversations.defaultActors[Content.ALIEN_TEAM] = Content.ALIEN_ACTOR;
 
 			Content.AlienTeam(root.GetComponentInChildren<TeamManager>(true).gameObject);
-			root.GetComponentInChildren<EncounterManager>(true).encounters = new List<Encounter>(Content.Encounters);
+			root.GetComponentInChildren<EncounterManager>(true).encounters = OfferedEncounters();
 
 			GameUIManager ui = root.GetComponentInChildren<GameUIManager>(true);
 			SubtitleControls line = ui.dialoguePanel.uiControls.npcSubtitles;
@@ -50,6 +59,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A new list of all encounters, or of those EncounterFilter picks. A filter that picks none
+		/// is taken for a mistake and refused.
+		/// </summary>
+		private static List<Encounter> OfferedEncounters()
+		{
+			List<Encounter> offered = new List<Encounter>(Content.Encounters);
+			if (EncounterFilter == null)
+			{
+				return offered;
+			}
+			int total = offered.Count;
+			offered.RemoveAll(encounter => !EncounterFilter(encounter));
+			if (offered.Count == 0)
+			{
+				throw new InvalidOperationException("EncounterFilter picks none of the " + total + " encounters.");
+			}
+			return offered;
+		}
+
 		private static T Part<T>(GameObject go) where T : Component
 		{
 			return go.GetComponent<T>() ?? go.AddComponent<T>();
